The batch adapter tests only check the all-or-nothing ends of each flow. Nothing covers a partly completed set and its singular "active batch" wording, or a file count that fills batches exactly. Nothing checks that redriving one flow cell leaves another flow cell's error batches alone, or that status reports really filter by status. Generated batches are also only checked for the single-batch schema. Please add cases for these in-between states, so that a wrong split, a redrive that is too wide or a broken message is caught.

The first test sends three files with MaxBatchFileCount 2 and asserts two batch ids and the contents of the first batch. It never looks at the second batch, so a split that loses c.csv or attaches it to another entity would pass. I want to read batchIds[1] back and assert that its files are exactly /d/c.csv and that its EntityId is the same flowCellId. That pins the remainder batch as well as the full one.

The same test then completes every batch in a foreach loop and checks AreBatchesComplete again only after the loop. That skips the most interesting state, one batch done and one still active. The file already pins the plural "2 active batches remaining" and the singular "1 batch in error remaining", but not the singular of the active message. I want to unroll the loop. First, complete batchIds[0] and check that its status is Completed. Then check that GetActiveBatchIds is now exactly batchIds[1], that AreBatchesComplete is false, and that Error reads "1 active batch remaining". Last, complete the second batch, assert that the active list is empty and that AreBatchesComplete turns true. The singular text follows the pattern the file already shows: "2 active batches remaining" at two, and "batch" rather than "batches" at one in the error wording. I keep the explicit Completed check on each returned information object, so no check is loosened.

Two concrete cases show what changes. For three files and a limit of 2, the present lines assert a count of 2 and the first batch's two paths. The new lines also assert ["/d/c.csv"] for the second batch and the intermediate message "1 active batch remaining". For four files and a limit of 2, nothing tests the outcome today. An off-by-one in the splitter would produce three batches, the last one empty, and no test would notice.

That boundary gets its own test. Four files with MaxBatchFileCount 2 must give exactly two ids, with c.csv and d.csv in the second. Sending one more file, fewer than the limit, must still give a single id, and the active list must then hold three batches. I use Count() on GetActiveBatchIds because I only know it is enumerable. It is compared with Assert.Equal against sequences elsewhere in the file.

In the error test, GetBatchReport is called only with Status Error, and the one batch on the server is in Error. A report that ignored the status filter and returned every batch would pass. Asking the same report for Completed and asserting it is empty closes that gap cheaply.

After the redrive in the same test, the code asserts that the batch moved from the error list to the active list. It never asks AreBatchesComplete again. A redriven batch is active, so the adapter should still report unfinished work, now with the active wording. Adding a false result with "1 active batch remaining" ties the redrive to the completion check. It also reuses the singular message I pin in the first test.

The current redrive check proves that an unknown flow cell id redrives 0 batches. Since only one flow cell has errors on the server, it cannot show that redriving the right flow cell leaves other flow cells' error batches alone. A redrive that reset every Error batch would still return 1 and pass. I want a separate test with two flow cells, each holding one batch in Error. Redriving the first must return 1, leave GetErrorBatchIds as exactly the second batch, and put only the first batch on the active list. Before the redrive, AreBatchesComplete must be false with "2 batches in error remaining", the plural of the wording already pinned. A second redrive of the same flow cell must find nothing, returning 0. Redriving the other flow cell then returns 1 and empties the error list.

The send-then-mark-as-Error steps are the same ones the existing error test performs inline: SendBatchFromFileList, GetBatch, set Status to Error, UpdateBatch. They repeat for each flow cell. I put them in a local async function inside the new test that captures the adapter. A class-level helper would have to name the adapter's type, and the file only ever uses var for it, so a local function keeps everything to calls the file already makes in the same way.

The generation test covers the second-call-generates-0 rule only for smi-preview-scan. For the per-folder schema it only asserts the count of 2 and that scan-FOV001.txt exists, through a throwaway adapter. I want to keep that adapter in a variable. Then I can assert that a second GenerateBatches into the same multi directory also gives 0, and send the generated batches with SendBatches("smi-flowcell"). The comments say root and FOV001 each hold one file and each get one batch. So two ids come back, and each batch holds a single file. That mirrors the two-files-in-one-batch check made for smi-preview-scan, and shows the split really is per folder. The existing count and file-exists assertions stay exactly as they are.

One edge case needs care. The new SendBatches call happens on a second adapter against the same server, after the preview-scan batch was sent from the first adapter. Because the two adapters use different BatchJsonDirectory values, I expect SendBatches to pick up only what lies in multi. I should confirm that it reads from its own BatchJsonDirectory and not from server state. If it returned three ids, the assertion would point straight at that.

For the SendBatches result I use Count() rather than the Count property. I only know for sure that the result supports Single(). The extension works whether it is a list or a plain sequence. Checking each batch needs an await, so a foreach is used instead of Assert.All with an async lambda, which xUnit would not await.

The last test, on missing batches and a stopped server, already covers its cases well. Guessing further error messages there would invent behaviour, so I leave it alone. The header comment still describes the file accurately, because every new case is about sending, status updates, redrive and generated lists. No adapter or server code changes, and nothing outside the test class relies on these test methods. The "SMI folders" collection attribute also covers the two new tests, so they run one at a time like the rest.

@@ -41,14 +41,43 @@
                 Batch batch = await adapter.GetBatch(Guid.Parse(batchIds[0]));
                 Assert.Equal(new[] { "/d/a.csv", "/d/b.csv" }, batch.Files.Select(f => f.FullPath));
                 Assert.Equal(flowCellId, batch.EntityId);
-                foreach (string batchId in batchIds)
-                {
-                    // Marking each batch Completed empties the active set, which turns the next
-                    // AreBatchesComplete true.
-                    var information = await adapter.UpdateBatchInformation(new BatchQueryArgs { BatchId = Guid.Parse(batchId), Status = TransmissionStatus.Completed });
-                    Assert.Equal(TransmissionStatus.Completed, information.Status);
-                }
+                // The remainder batch holds the single leftover file under the same flow cell.
+                Batch rest = await adapter.GetBatch(Guid.Parse(batchIds[1]));
+                Assert.Equal(new[] { "/d/c.csv" }, rest.Files.Select(f => f.FullPath));
+                Assert.Equal(flowCellId, rest.EntityId);
+                // Completing the first batch leaves only the second active, and the remaining
+                // count is reported in the singular.
+                var first = await adapter.UpdateBatchInformation(new BatchQueryArgs { BatchId = Guid.Parse(batchIds[0]), Status = TransmissionStatus.Completed });
+                Assert.Equal(TransmissionStatus.Completed, first.Status);
+                Assert.Equal(new[] { Guid.Parse(batchIds[1]) }, await adapter.GetActiveBatchIds());
+                Assert.False(await adapter.AreBatchesComplete());
+                Assert.Equal("1 active batch remaining", adapter.Error);
+                // Completing the second empties the active set, which turns the next
+                // AreBatchesComplete true.
+                var second = await adapter.UpdateBatchInformation(new BatchQueryArgs { BatchId = Guid.Parse(batchIds[1]), Status = TransmissionStatus.Completed });
+                Assert.Equal(TransmissionStatus.Completed, second.Status);
+                Assert.Empty(await adapter.GetActiveBatchIds());
                 Assert.True(await adapter.AreBatchesComplete());
+            }
+        }
+
+        [Fact]
+        public async Task FilesFillingWholeBatches_LeaveNoEmptyBatch()
+        {
+            using (var standIn = new StandIn())
+            {
+                var adapter = standIn.Batch(new BatchSettings { MaxBatchFileCount = 2 });
+                Guid flowCellId = Guid.NewGuid();
+                // Four files with MaxBatchFileCount 2 fill exactly two batches, with no empty
+                // third batch after them.
+                var batchIds = await adapter.SendBatchesFromFileList("smi-flowcell", flowCellId, new List<string> { "/d/a.csv", "/d/b.csv", "/d/c.csv", "/d/d.csv" });
+                Assert.Equal(2, batchIds.Count);
+                Assert.Equal(new[] { "/d/c.csv", "/d/d.csv" }, (await adapter.GetBatch(Guid.Parse(batchIds[1]))).Files.Select(f => f.FullPath));
+
+                // Fewer files than the limit still make one batch, which joins the active set.
+                var single = await adapter.SendBatchesFromFileList("smi-flowcell", flowCellId, new List<string> { "/d/e.csv" });
+                Assert.Single(single);
+                Assert.Equal(3, (await adapter.GetActiveBatchIds()).Count());
             }
         }
 
@@ -69,6 +98,8 @@
 
                 Assert.Equal(new[] { batchId }, await adapter.GetErrorBatchIds());
                 Assert.Equal(new[] { batchId }, await adapter.GetBatchReport(new BatchQueryArgs { Status = TransmissionStatus.Error }));
+                // The report filters by status, so no batch comes back for Completed.
+                Assert.Empty(await adapter.GetBatchReport(new BatchQueryArgs { Status = TransmissionStatus.Completed }));
                 // An Error batch also counts as unfinished and keeps AreBatchesComplete false,
                 // with the message in the singular.
                 Assert.Equal(new[] { batchId }, await adapter.GetUnfinishedBatches());
@@ -82,10 +113,50 @@
                 Assert.Equal(1, await adapter.RedriveFlowcellErrors(flowCellId));
                 Assert.Empty(await adapter.GetErrorBatchIds());
                 Assert.Equal(new[] { batchId }, await adapter.GetActiveBatchIds());
+                // The redriven batch is active again, so AreBatchesComplete stays false with the
+                // active wording.
+                Assert.False(await adapter.AreBatchesComplete());
+                Assert.Equal("1 active batch remaining", adapter.Error);
                 // CompleteMultiBatch is true for the schema the flow cell's batch was sent under
                 // and false for smi-preview-scan, which has no batch for it.
                 Assert.True(await adapter.CompleteMultiBatch("smi-morphology-visualization", flowCellId));
                 Assert.False(await adapter.CompleteMultiBatch("smi-preview-scan", flowCellId));
+            }
+        }
+
+        [Fact]
+        public async Task Redrive_LeavesOtherFlowCellsErrorBatchesInError()
+        {
+            using (var standIn = new StandIn())
+            {
+                var adapter = standIn.Batch();
+                // Sends one file for the flow cell and writes its batch back in Error.
+                async Task<Guid> SendInError(Guid flowCellId, string path)
+                {
+                    Guid id = Guid.Parse(await adapter.SendBatchFromFileList("smi-morphology-visualization", flowCellId, new List<string> { path }));
+                    Batch batch = await adapter.GetBatch(id);
+                    batch.Status = TransmissionStatus.Error;
+                    await adapter.UpdateBatch(batch);
+                    return id;
+                }
+
+                Guid redriven = Guid.NewGuid();
+                Guid untouched = Guid.NewGuid();
+                Guid first = await SendInError(redriven, "/d/one.tif");
+                Guid second = await SendInError(untouched, "/d/two.tif");
+                Assert.Equal(2, (await adapter.GetErrorBatchIds()).Count());
+                // Two batches in error give the plural of the error wording.
+                Assert.False(await adapter.AreBatchesComplete());
+                Assert.Equal("2 batches in error remaining", adapter.Error);
+
+                // Redriving one flow cell moves only its batch; the other stays in error.
+                Assert.Equal(1, await adapter.RedriveFlowcellErrors(redriven));
+                Assert.Equal(new[] { second }, await adapter.GetErrorBatchIds());
+                Assert.Equal(new[] { first }, await adapter.GetActiveBatchIds());
+                // A second redrive of the same flow cell finds nothing left in error.
+                Assert.Equal(0, await adapter.RedriveFlowcellErrors(redriven));
+                Assert.Equal(1, await adapter.RedriveFlowcellErrors(untouched));
+                Assert.Empty(await adapter.GetErrorBatchIds());
             }
         }
 
@@ -142,8 +213,20 @@
                 string multi = Path.Combine(standIn.Home, "multibatch");
                 // A separate BatchJsonDirectory keeps earlier output out of the count. Root and
                 // FOV001 each hold a file, which gives two batches.
-                Assert.Equal(2, standIn.Batch(new BatchSettings { BatchJsonDirectory = multi }).GenerateBatches(root, "smi-flowcell", flowCellId.ToString()));
+                var multiAdapter = standIn.Batch(new BatchSettings { BatchJsonDirectory = multi });
+                Assert.Equal(2, multiAdapter.GenerateBatches(root, "smi-flowcell", flowCellId.ToString()));
                 Assert.True(System.IO.File.Exists(Path.Combine(multi, "scan-FOV001.txt")));
+                // As for smi-preview-scan, generating again into the same BatchJsonDirectory adds
+                // nothing.
+                Assert.Equal(0, multiAdapter.GenerateBatches(root, "smi-flowcell", flowCellId.ToString()));
+
+                // Sending them gives one batch per folder, each holding that folder's single file.
+                var multiIds = await multiAdapter.SendBatches("smi-flowcell");
+                Assert.Equal(2, multiIds.Count());
+                foreach (string id in multiIds)
+                {
+                    Assert.Single((await multiAdapter.GetBatch(Guid.Parse(id))).Files);
+                }
             }
         }
 
